Endless mode draws each boss layout purely at random, so the same boss can come up in consecutive boss fights even when others are eligible. Boss fights should vary: never repeat the previous boss while a different one is available, but still allow a sole eligible boss to return.

TryActivateBossLayout picks its layout with a single Random.Range over eligibleBoss, and nothing remembers what was picked before. Each draw is independent, so a boss just beaten has the same chance as any other of coming straight back. Take two eligible layouts, A and B, with A fought last. Today Random.Range(0, 2) returns A half the time. With three eligible, the repeat still happens one time in three. Boss fights are meant to break up the regular layouts, so an immediate repeat wastes that.

I keep the last drawn layout in a private field, lastBossLayout, and take it out of eligibleBoss before the draw. In the A and B case the list becomes just B, Random.Range(0, 1) gives 0, and B is chosen. With A, B and C, the draw is between B and C at equal odds. I could cycle the bosses in a fixed order with an index, as currentLayoutIndex suggests for regular layouts. But the set of eligible bosses is rebuilt for each draw and can grow during a run, so an index into it would drift, and the order would become predictable. Redrawing until the result differs would also work, but it needs its own guard against looping forever when only one boss exists.

The important edge case is a list with nothing else in it. The filter therefore runs only if Exists finds a layout other than the last one. A single eligible boss is kept and drawn again, as now. This also covers the same layout being entered twice in the inspector: a plain Count > 1 check would let RemoveAll empty the list, and the indexing would then throw. On the first boss of a run lastBossLayout is null, so nothing is filtered. With exactly two bosses the fights strictly alternate after the first, which follows directly from the rule.

The comment saying every eligible boss has an equal chance stops being true, so it has to be reworded. The field is private, so callers and inspector data are unaffected. A test should activate bosses repeatedly with two eligible layouts and check that consecutive ones differ, then do the same with one layout and check that it still returns. A third case with the same layout listed twice would pin down the empty-list guard.

@@ -117,6 +117,11 @@
 
     [Header("State")]
     private int currentLayoutIndex = -1;             // -1 means first will be 0
+    /// <summary>
+    /// Boss layout drawn most recently, or null before the first boss of the run.
+    /// TryActivateBossLayout leaves it out of the next draw when another boss is eligible.
+    /// </summary>
+    private GameObject lastBossLayout;
 
     #region Core Lifecycle
 
@@ -359,9 +364,17 @@
             return false;
         }
 
-        // The integer Random.Range excludes the upper bound, so each eligible boss has an equal
+        // Skip the previous boss so it does not come up twice in a row. If it is the only one
+        // eligible, even when listed more than once, it stays in and is fought again.
+        if (eligibleBoss.Exists(boss => boss != lastBossLayout))
+        {
+            eligibleBoss.RemoveAll(boss => boss == lastBossLayout);
+        }
+
+        // The integer Random.Range excludes the upper bound, so each remaining entry has an equal
         // chance.
         GameObject bossPrefab = eligibleBoss[Random.Range(0, eligibleBoss.Count)];
+        lastBossLayout = bossPrefab;
         bossPrefab.SetActive(true);
         activeWave = bossPrefab.GetComponent<WaveController>();
 
